Print templates for recipe cards and nomenclature reports need to show how much of a product is left after processing: the net weight after cold processing, the output weight after cooking, and the overall yield. The product model only stores the gross unit weight and the two loss percentages, so every template has to redo the same arithmetic itself, and templates can rarely do arithmetic well. The product should offer these derived values ready to print, with captions like its other fields. Out-of-range loss figures should not produce negative weights on paper.

ModelProduct is a plain holder of values for print templates. Each property is an auto-property with a Russian caption in a Description attribute, which is presumably how the template designer lists fields to the user. The header comment is explicit that nothing in the class checks or combines values: "it only holds them". That suits most fields, but the loss fields are different. ColdLossPercent and HotLossPercent are documented as percent points, where 10 means a tenth of the weight is lost, and UnitWeight is documented as kilograms per unit. A recipe card or a nomenclature line almost always wants the results of those numbers rather than the raw inputs: how many kilograms remain after cleaning, how many after cooking, and what share of the gross weight survives.

Today a template author gets UnitWeight, ColdLossPercent and HotLossPercent and has to write an expression that multiplies them in the right order. The order matters. In kitchen practice the cold loss is taken from the gross weight, and the hot loss is taken from what is left after cold processing, not from the gross weight again. A template that simply adds the two percentages, 10 plus 20 giving 30, reports a yield of 70 percent where the real yield is 72. Since the model is the one place every template shares, the right place to settle that formula once is here.

I want read-only properties on the model, each with a Description caption like its neighbours, so they appear in the field list next to the stored values. Four values cover what templates need: the yield share in percent, the total loss in percent as its complement, the net unit weight after cold processing, and the output unit weight after both kinds of processing. The two weights carry the same "кг" unit in their captions as UnitWeight does, so a user cannot mistake them for grams.

Both weights and the yield follow the same step, reducing a value by a loss given in percent points, so that step belongs in one private static helper. The yield is that step applied to 100 with the cold loss and then to the result with the hot loss. The net weight is the step applied to UnitWeight with the cold loss, and the output weight is the step applied to the net weight with the hot loss. Building each property on the previous one keeps the chain of losses identical in all of them, so the printed yield always agrees with the printed weights.

The class comment says that nothing ensures values make sense together, and the same is true of each loss on its own: nothing stops a loss of 120 or of -5 from being stored. Used raw, a loss above 100 would print a negative weight and a negative loss would print a weight heavier than the gross. For a printed document I would rather pin the loss to the range 0 to 100 inside the helper. A loss of 120 then leaves nothing, and a negative loss is read as no loss. That happens only in the derived values. ColdLossPercent and HotLossPercent themselves keep returning what was stored, so a template that prints the raw percentage still shows the data as it is.

Clamping needs Math.Min and Math.Max, and the file imports only System.ComponentModel, so the System namespace has to be imported as well. Everything else is plain decimal arithmetic. I multiply by the remaining percent before dividing by 100 to keep decimal precision for round inputs.

Take a product with UnitWeight 0.25, ColdLossPercent 10 and HotLossPercent 20. Today the model offers exactly those three numbers and nothing more. With the new properties, NetUnitWeight is 0.25 × 90 / 100, which is 0.225 kg. OutputUnitWeight is 0.225 × 80 / 100, which is 0.18 kg. YieldPercent is 100 × 90 / 100 = 90, then 90 × 80 / 100 = 72, and TotalLossPercent is 28. The output weight matches UnitWeight times the yield share, 0.25 × 0.72.

A second example covers the edges. With ColdLossPercent 120 and HotLossPercent -5, the clamped losses are 100 and 0. NetUnitWeight and OutputUnitWeight are then 0, YieldPercent is 0 and TotalLossPercent is 100. For a freshly created product everything defaults to 0, so the losses are 0, the yield is 100 percent, the total loss is 0 and both weights are 0 because UnitWeight is 0. That is a fair reading of an empty product.

I considered reducing UnitCapacity by the same losses, but the loss comment speaks of weight only, and a volume after frying has no clear meaning. So capacity stays as it is, and I say so in the UnitWeight comment so nobody expects a reduced volume field. I also considered giving the derived values setters so the converter could fill them from the server, but that would let them disagree with the inputs they come from. Computing them keeps them consistent by construction and leaves the converter untouched.

Callers are not affected. The converter builds ModelProduct with an object initializer that sets stored properties only. Properties without setters cannot appear in such an initializer, so it still compiles and fills the same fields. The nomenclature item models hold a ModelProduct in a Product property and simply gain four more readable members through it. Any serializer or reflection-based field list will probably pick the new getters up as well, and that is the intent for the template designer. It still has to be checked whether any code writes properties back by reflection and would trip over a property with no setter.

Several comments have to change along with this. The header currently ends with "it only holds them". That is no longer true, so it should say that apart from a few read-only yield values derived from the unit weight and the loss percents, the class only holds values. The summary on the loss fields should also state how the two losses compose, since the new values depend on it: cold loss on gross weight, hot loss on what remains. The UnitWeight summary gains a sentence pointing to the derived weights. The new properties get summaries with a worked example so a template author can check a printout by hand.

I am not adding rounding. Templates format decimals themselves, and rounding here would quietly shift the last digit of the output weight against the net weight. The captions "Выход, %", "Общие потери, %", "Вес нетто единицы, кг" and "Выход единицы, кг" follow the pattern of the existing captions, with the unit after a comma.

Tests should pin the composition and the clamping. A product with 0.25, 10 and 20 must give 0.225, 0.18, 72 and 28. A cold loss of 100 must give zero for both weights whatever the hot loss is. A loss of 120 must behave exactly like 100, and a loss of -5 exactly like 0. Default-constructed products must report a yield of 100 and a total loss of 0. One more test should confirm that the raw loss properties still return the unclamped stored numbers, so the clamping never leaks into the stored data.

@@ -2,8 +2,10 @@
  * A product as seen by print templates: identity (name, article, code), classification links,
  * cooking settings, prices and markup, printing flags, losses, stock limits and nutrition values.
  * Nested models such as group, category and tax category are null until set; numbers default to 0
- * and flags to false. Nothing in the class checks values against each other; it only holds them.
+ * and flags to false. Nothing in the class checks values against each other; apart from a few
+ * read-only yield values derived from the unit weight and the loss percents, it only holds them.
  */
+using System;
 using System.ComponentModel;
 
 namespace Brarovo.UI.PrintTemplates.Models.Entity
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Weight per unit is in kilograms and capacity per unit in litres, as the captions state;
-        /// 0.25 means 250 g or 250 ml.
+        /// 0.25 means 250 g or 250 ml. The read-only net and output weights further down are derived
+        /// from UnitWeight and the loss percents; UnitCapacity is not reduced by losses.
         /// </summary>
         [Description("Вес единицы, кг")]
         public decimal UnitWeight { get; set; }
@@ -136,6 +139,8 @@
 
         /// <summary>
         /// Both loss values are in percent points, so 10 means a tenth of the weight is lost.
+        /// Cold loss applies to the gross weight and hot loss to what is left after cold processing.
+        /// The stored values are returned as set; only the derived yield values below clamp them.
         /// </summary>
         [Description("Потери при холодной обработке, %")]
         public decimal ColdLossPercent { get; set; }
@@ -144,6 +149,46 @@
         public decimal HotLossPercent { get; set; }
 
         /// <summary>
+        /// Share of the gross weight that remains after cold and then hot processing, in percent points.
+        /// Each loss is clamped to 0..100 first, so a loss above 100 leaves 0 and a negative loss counts as 0.
+        /// 10% cold and 20% hot loss give 72.
+        /// </summary>
+        [Description("Выход, %")]
+        public decimal YieldPercent
+        {
+            get { return ApplyLoss(ApplyLoss(100m, ColdLossPercent), HotLossPercent); }
+        }
+
+        /// <summary>
+        /// Combined loss of cold and hot processing in percent points, the complement of YieldPercent:
+        /// 10% cold and 20% hot loss give 28, not 30.
+        /// </summary>
+        [Description("Общие потери, %")]
+        public decimal TotalLossPercent
+        {
+            get { return 100m - YieldPercent; }
+        }
+
+        /// <summary>
+        /// Unit weight in kilograms after cold processing: UnitWeight 0.25 with 10% cold loss gives 0.225.
+        /// </summary>
+        [Description("Вес нетто единицы, кг")]
+        public decimal NetUnitWeight
+        {
+            get { return ApplyLoss(UnitWeight, ColdLossPercent); }
+        }
+
+        /// <summary>
+        /// Unit weight in kilograms after cold and hot processing: UnitWeight 0.25 with 10% cold and
+        /// 20% hot loss gives 0.18.
+        /// </summary>
+        [Description("Выход единицы, кг")]
+        public decimal OutputUnitWeight
+        {
+            get { return ApplyLoss(NetUnitWeight, HotLossPercent); }
+        }
+
+        /// <summary>
         /// Minimum and maximum stock levels are independent decimals; nothing ensures the minimum
         /// is not above the maximum.
         /// </summary>
@@ -179,5 +224,14 @@
         /// </summary>
         [Description("Происхождение")]
         public ModelSourceNature SourceNature { get; set; }
+
+        /// <summary>
+        /// Reduces value by lossPercent percent points, with the loss clamped to the range 0..100.
+        /// </summary>
+        private static decimal ApplyLoss(decimal value, decimal lossPercent)
+        {
+            var percent = Math.Min(100m, Math.Max(0m, lossPercent));
+            return value * (100m - percent) / 100m;
+        }
     }
 }
